PostMessage sends the share text and the drop URL to Slack as one text, with the URL at the very end and no regard for length. Slack cuts off text past 40,000 characters, so a long share message loses part or all of the link, and the link is the point of sharing. A message that is too long should arrive as several consecutive messages, broken between words where possible, with the whole URL in the last. The result should be true only if every one is accepted. Messages that fit must go out exactly as today.

PostMessage builds one string from the text, a blank line and dropUrl, and hands it to chat.postMessage as the text parameter. Nothing measures that string. Slack documents that it truncates message text beyond 40,000 characters, and truncation eats from the end, which is exactly where the URL sits. The part most likely to be lost is therefore the one the recipient needs, and since Slack truncates and does not refuse, the call probably still reports success.

Take a text of 39,990 letters without a space and a URL of 30 characters. The present concatenation gives 40,022 characters, with the URL starting at index 39,992, so only its first 8 characters fall inside the limit and the channel gets a dead link. With the new splitting, the limit for the first cut is the smaller of 40,000 and 39,992, the character just before that position is a line break, and the cut lands there. The first message is the 39,990 letters once trailing whitespace is trimmed, and the second is the complete URL.

Putting the URL first would be a smaller change, but it alters the look of every message and still drops the tail of the text. Shortening the text to make room saves the link and silently discards what the user wrote. Refusing long messages with false gives the caller no hint of the reason. Splitting keeps everything, and it needs no new knowledge in the callers: both view models await PostMessage with a channel id, the share message and the drop's URL, and branch on the boolean, so the signature and the meaning of true have to hold.

I set the limit at 40,000 and not at some lower, more readable size, because anything at or below it goes through whole today. A short text such as "Draft" with the same 30-character URL makes 37 characters, never enters the loop, and is sent as the same single string as before. The same goes for a null or empty text, which concatenates to the blank line plus the URL now and continues to do so.

SplitMessage works on the joined string and not on the text alone, so the blank line before the URL serves as a natural break. Each cut is capped at the start of the URL, which means the URL is never divided. The loop also stops once nothing but the URL is left, so even a URL longer than the limit cannot make it spin; such a URL goes out in one piece, and Slack then truncates it as it would today. Parts that end up empty after trimming are skipped, because Slack has no use for an empty text.

FindBreak walks back from the limit to the nearest whitespace and cuts after it. When there is none, it cuts at the limit itself, stepping back one character if that would separate the two halves of a surrogate pair, so an emoji is not broken into two invalid characters. For 9,000 repetitions of a nine-letter word and a space, followed by the same URL, this yields three messages: two of 39,999 characters after trimming, and a last one of 10,032 that ends with the blank line and the URL. A code block that spans a cut will lose its formatting across the two messages; I accept that, since parsing Slack markup is out of proportion here.

The request itself moves into PostPart, which keeps the try around a single call and sets BaseUrl on the client every time, as the shared client requires. PostMessage awaits one part before starting the next, because sending them concurrently could shuffle their order in the channel. It stops at the first part that fails and returns false. Parts already accepted stay in the channel, so a user who tries again will see them twice. Deleting them would take another API method and perhaps another permission, so I state the behaviour in the summary instead.

The posted flag starts as false on purpose. If a very long text is nothing but whitespace and there is no URL, no part survives, and claiming success for a message that was never sent would be wrong. The header comment also needs an addition, since it describes posting as one message and should now mention the parts.

Tests should pin the boundary first: a joined length of exactly 40,000 gives one unchanged request, and 40,001 gives two. Beyond that I want the URL intact at the end of the last part, no part over the limit with an ordinary URL, a surrogate pair straddling the limit kept whole, and a failing second part producing false with no third request. Checking the requests probably needs a stand-in for the inherited ExecuteAsync, if the base class allows one.

@@ -2,10 +2,12 @@
  * Calls two Slack Web API methods, one listing channels and one posting a message, using the user
  * token set through UserToken. Each call takes the cached client from SlackServiceBase, repoints
  * its BaseUrl at the method's endpoint, adds the token as a request parameter and awaits the
- * inherited ExecuteAsync. Neither method throws: a missing token gives an empty result, and any
- * exception turns into null or false.
+ * inherited ExecuteAsync. A message longer than Slack keeps is posted as several messages in a
+ * row, the last of which ends with the drop URL. Neither method throws: a missing token gives an
+ * empty result, and any exception turns into null or false.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using BrariVo.Data.Core;
@@ -15,6 +17,9 @@
 {
     public class SlackService : SlackServiceBase
     {
+        // Slack truncates the text of a message beyond this many characters.
+        private const int MaxTextLength = 40000;
+
         private string userToken = string.Empty;
 
         public string UserToken { get { return userToken; } set { userToken = value; } }
@@ -57,12 +62,66 @@
             return response;
         }
 
+        /// <summary>
+        /// Post a text followed by the drop URL to a channel, in several messages if it is too long for one
+        /// </summary>
+        /// <returns>
+        /// True if Slack accepted every message. After a failure the remaining ones are not sent,
+        /// but those already accepted stay in the channel.
+        /// </returns>
         public async Task<bool> PostMessage(string channel, string text, string dropUrl)
         {
             if (string.IsNullOrEmpty(userToken))
             {
                 return false;
             }
+            bool posted = false;
+            // One part at a time, so that they appear in the channel in order.
+            foreach (string part in SplitMessage(text, dropUrl))
+            {
+                posted = await PostPart(channel, part);
+                if (!posted)
+                {
+                    break;
+                }
+            }
+            return posted;
+        }
+
+        private static IEnumerable<string> SplitMessage(string text, string dropUrl)
+        {
+            var parts = new List<string>();
+            int urlLength = (dropUrl ?? string.Empty).Length;
+            // The message text and the drop URL form one text, separated by a blank line.
+            string rest = text + "\n\n" + dropUrl;
+            while (rest.Length > MaxTextLength && rest.Length > urlLength)
+            {
+                // Never cut beyond the start of the URL, so that it stays in one piece.
+                int cut = FindBreak(rest, Math.Min(MaxTextLength, rest.Length - urlLength));
+                parts.Add(rest.Substring(0, cut).TrimEnd());
+                rest = rest.Substring(cut).TrimStart();
+            }
+            parts.Add(rest);
+            return parts.Where(part => part.Length > 0);
+        }
+
+        private static int FindBreak(string text, int limit)
+        {
+            int cut = limit;
+            while (cut > 0 && !char.IsWhiteSpace(text[cut - 1]))
+            {
+                cut--;
+            }
+            if (cut > 0)
+            {
+                return cut;
+            }
+            // No whitespace to break at: cut at the limit, but not inside a surrogate pair.
+            return char.IsHighSurrogate(text[limit - 1]) ? limit - 1 : limit;
+        }
+
+        private async Task<bool> PostPart(string channel, string part)
+        {
             try
             {
                 var client = GetClient();
@@ -70,8 +129,7 @@
                 var request = new RestRequest(Method.POST);
                 
                 request.AddParameter("channel", channel);
-                // The message text and the drop URL go out as one text, separated by a blank line.
-                request.AddParameter("text", text + "\n\n" + dropUrl);
+                request.AddParameter("text", part);
                 request.AddParameter("token", userToken);
 
                 var response = await this.ExecuteAsync<SlackPostMessageResponse>(client, request);
